In FactuurRapportHelper, CreateReport mixes deciding whether the cached shared data is stale, fetching all of that data, and building the report, so the caching rule is hard to follow. The invoice's Dagboek1 and the active dossier id are each read again at several points. The lookup of the default sales-invoice document type is also written out in full in both CreateReport and GetProperties, where the two copies could drift apart. Please simplify this so each of these is stated once and CreateReport reads as a short sequence of steps. Callers must notice no difference in reports, cached data or returned values.

CreateReport does three jobs in one body. It decides whether the shared data in the static fields still fits the invoice, it fetches that data from a series of requests when it does not, and it then produces the report. The fetching is by far the longest part, and it sits in the middle of the staleness check, between the construction of nieuweHelper and the assignments that publish it. Those assignments are what make the cache correct, yet they are the easiest lines to overlook.

The cache keys add to the noise. The condition reads SettingsController.Instance.Properties.Dossier.Id and casts FactuurVM to GrootboekRekeningVM to reach Dagboek1. The first two statements inside the block read both values again into nieuwDossier_Id and nieuwDagboek1, and the letterhead request performs the cast a third time although nieuwDagboek1 already holds the answer. A reader has to check that all of these mean the same thing, and a later change to the key could easily miss one.

I take both values once, right after FactuurVM is assigned, and let the condition, the letterhead request and the stored keys work from those locals. Nothing is awaited between that point and the old reads, so within a call the values are the same. Reading them before the null test on baseFactuurRapportHelper is harmless too. When the helper is null the block is entered and both are read anyway, and when it exists the old condition reads the dossier id, followed by Dagboek1 either in the condition or in the block.

An example makes this concrete. Say the cached dagboek1 is "VK1", the dossier is unchanged, and an invoice arrives with Dagboek1 "VK2". Today the last comparison is true, the block is entered, and letterheads are requested for "VK2". With the locals, nieuwDagboek1 is "VK2", the comparison is still true, and the same "VK2" goes to the letterhead request. With a second "VK1" invoice the comparison is false in both forms and the cached helper is used as it stands.

The fetching moves to a private method, LaadGedeeldeGegevens, which takes the helper to fill and the journal. It makes the same requests in the same order and ends in the same InitializeCommonData call with the same arguments. The remark about a missing default journal moves with it, because FirstOrDefault can still give null there. What remains in the block is building a helper, awaiting the load and storing the result, which is the part that matters for caching.

I deliberately keep the assignment of the static fields in CreateReport and do not let the new method publish anything. The existing comment says the keys and the helper are stored only after the data has loaded. Because the load is awaited before baseFactuurRapportHelper and ActiefDossier_Id are set, an exception from any request still leaves the method before the cache is touched, so the next call compares against the old keys just as it does now. Forgetting that await would break this silently, so it is the line I want to be most careful about.

The second duplication is the default document type. CreateReport and GetProperties both call ViewModelStore.GetDocumentTypeDefault with DocumentRollen_Factuur.Factuur and the journal's DagboekRol cast to DagboekRollen. One result decides whether the signature is included, the other gives the second value of the tuple. Both need the same notion of a default type, so I put the lookup in GetStandaardDocumentType, which takes the invoice and returns the DocumentTypeVM.

It is tempting to go one step further and have that method return the comparison as a bool. I decide against it because of how CreateReport uses the static FactuurVM. That property is read again after the lookup is awaited, and the same property is then handed to the helper that creates the report. If an overlapping call replaced it during the wait, a bool based on the earlier invoice would be applied to the later one, and the signature could land on the wrong document. Overlapping calls are already shaky here, but a tidy-up should not add a new way for them to go wrong, so each caller keeps its own one-line comparison.

In GetProperties the print-queue flag starts as true and is switched to false inside an if with two casts and two reads of factuur.Firma.DocumentDeliveryMethod. I turn it into a single expression: the method is neither Afdrukken nor Mail. For a firm on Mail, the present condition is true through its second half and the flag becomes false; the new expression fails on its second half and is also false. For any value other than Afdrukken and Mail the if is skipped today and the flag stays true, and both inequalities hold in the new form. If the property happens to be nullable, a null still gives true both ways.

For callers nothing changes. The signatures of CreateReport and GetProperties stay as they are, and so does the public FactuurVM property. That matters because the edit form helper calls CreateReport with an id and true and afterwards builds a FacturatieReportController from FactuurRapportHelper.FactuurVM, while that controller deconstructs the tuple from GetProperties by position. The property is still set first, before any of the loading, and the order of the tuple stays printInQueue first. Both new methods are private, so the class offers nothing new to the outside.

Tests would have to get around the static singletons, which probably needs some setup, so I would at least pin down the observable rules. Two invoices in the same dossier and journal should load the shared data once; a different Dagboek1 or a different dossier should load it again, with letterheads for the new journal. A failing request should leave the earlier cache usable. For GetProperties, Afdrukken and Mail should give false as the first value and another method true, and the second value should follow whether DocumentTypeId matches the default.

I leave the requests sequential. Running them side by side would be faster, but whether those request classes tolerate it still has to be checked, and it would be a change in behaviour rather than a simplification. I also keep the existing casts to GrootboekRekeningVM where a value is read, since dropping them depends on how the two view models relate, and a single remaining cast for Dagboek1 costs nothing in clarity.

@@ -50,42 +50,21 @@
             // This static property keeps the last invoice passed in. The InvoiceCreated handler
             // writes the blob name onto it.
             FactuurVM = factuur;
+            var nieuwDossier_Id = SettingsController.Instance.Properties.Dossier.Id;
+            var nieuwDagboek1 = ((GrootboekRekeningVM)FactuurVM).Dagboek1;
             // The shared data is cached in static fields and rebuilt only on the first call or
             // when the active dossier or the invoice's Dagboek1 differs from the values cached
             // last time.
-            if (baseFactuurRapportHelper == null || ActiefDossier_Id != SettingsController.Instance.Properties.Dossier.Id || ((GrootboekRekeningVM)FactuurVM).Dagboek1 != dagboek1)
+            if (baseFactuurRapportHelper == null || ActiefDossier_Id != nieuwDossier_Id || nieuwDagboek1 != dagboek1)
             {
                 // The cache keys and the helper are stored only after the data below has loaded,
                 // so later calls compare against this dossier and journal.
-                var nieuwDossier_Id = SettingsController.Instance.Properties.Dossier.Id;
-                var nieuwDagboek1 = ((GrootboekRekeningVM)FactuurVM).Dagboek1;
                 var blobstorage = new BlobStorage.BlobStorage(BlobContainers.ReportsOutputContainer, SettingsController.Instance.Properties);
                 var errorLogService = new LogService();
                 var reportProvider = new ReportProvider();
                 var nieuweHelper = new BaseFactuurRapportHelper(blobstorage, errorLogService, reportProvider, SettingsController.Instance.Properties);
 
-                // Letterheads are loaded for this journal, which is why Dagboek1 is part of the
-                // cache key.
-                var briefhoofdingenList = await ViewModelStore.GetBriefhoofdingen_GetWhereDagboek(((GrootboekRekeningVM)FactuurVM).Dagboek1);
-                var documentTitelWrapper = await DocumentTitelRequests.Instance.Get(new BaseOverviewParameters());
-                var documentTitelOmschrijvingSequence = documentTitelWrapper.Items.SelectMany(i => i.DocumentTitelOmschrijving).ToList();
-                var factuurTekstWrapper = await FactuurTekstRequests.Instance.Get(new BaseOverviewParameters());
-                var factuurTekstenSequence = factuurTekstWrapper.Items;
-                var instellingen = await ViewModelStore.GetInstellingAsync(); 
-                var betalingsVoorwaardeWrapper = await BetalingsVoorwaardeRequests.Instance.GetFull(new BaseOverviewParameters());
-                var betalingsVoorwaardeOmschrijvingSequence = betalingsVoorwaardeWrapper.Items.SelectMany(i => i.BetalingsVoorwaardeOmschrijving).ToList();
-                var btwcodeVoetenVM = await ViewModelStore.GetBTWcodeVoetenVerkoopFull();
-                var dagboeklijstheaders = await ViewModelStore.GetDagboeken(DagboekRollen.VerkoopDagboek);
-                // This is null when no invoice journal is marked as default.
-                var dagboeklijstheader = dagboeklijstheaders.FirstOrDefault(i=>i.IsDefault);
-
-                nieuweHelper.InitializeCommonData(briefhoofdingenList,
-                    documentTitelOmschrijvingSequence,
-                    factuurTekstenSequence,
-                    instellingen,
-                    betalingsVoorwaardeOmschrijvingSequence,
-                    btwcodeVoetenVM,
-                    dagboeklijstheader);
+                await LaadGedeeldeGegevens(nieuweHelper, nieuwDagboek1);
 
                 baseFactuurRapportHelper = nieuweHelper;
                 ActiefDossier_Id = nieuwDossier_Id;
@@ -93,7 +72,7 @@
             }
 
             // This looks up the default sales-invoice document type for the journal's role.
-            DocumentTypeVM documentTypeVM = await ViewModelStore.GetDocumentTypeDefault(DocumentRollen_Factuur.Factuur, (DagboekRollen)FactuurVM.Dagboek.DagboekRol);
+            var documentTypeVM = await GetStandaardDocumentType(FactuurVM);
             // The signature is included only when the invoice has exactly that default document
             // type.
             bool includeSig = FactuurVM.DocumentTypeId == documentTypeVM.DocumentTypeId;
@@ -145,19 +124,53 @@
         /// </returns>
         public static async Task<(bool,bool)> GetProperties(FactuurVM factuur)
         {
-            bool printInQueue =  true;
             // A firm that delivers by Afdrukken or Mail is not queued for printing. Any other delivery
-            // method leaves printInQueue true.
-            if((factuur.Firma.DocumentDeliveryMethod == ((int)DocumentDeliveryMethodEnum.Afdrukken))  || (factuur.Firma.DocumentDeliveryMethod == ((int)DocumentDeliveryMethodEnum.Mail)))
-            {
-                printInQueue = false;
-            }
-            var documentTypeVM = await ViewModelStore.GetDocumentTypeDefault(DocumentRollen_Factuur.Factuur, (DagboekRollen)factuur.Dagboek.DagboekRol);
+            // method makes printInQueue true.
+            var deliveryMethod = factuur.Firma.DocumentDeliveryMethod;
+            bool printInQueue = deliveryMethod != (int)DocumentDeliveryMethodEnum.Afdrukken && deliveryMethod != (int)DocumentDeliveryMethodEnum.Mail;
+            var documentTypeVM = await GetStandaardDocumentType(factuur);
             // This is true only when the invoice's document type equals the journal role's default
             // sales-invoice type.
             bool mustPrintExceptDateIsPrint = factuur.DocumentTypeId == documentTypeVM.DocumentTypeId;
             return (printInQueue, mustPrintExceptDateIsPrint);        
         }
+
+        /// <summary>
+        /// Laadt de gegevens die de facturen van een dagboek delen en geeft ze door aan <paramref name="helper"/>.
+        /// </summary>
+        private static async Task LaadGedeeldeGegevens(BaseFactuurRapportHelper helper, string dagboek)
+        {
+            // Letterheads are loaded for this journal, which is why Dagboek1 is part of the
+            // cache key.
+            var briefhoofdingenList = await ViewModelStore.GetBriefhoofdingen_GetWhereDagboek(dagboek);
+            var documentTitelWrapper = await DocumentTitelRequests.Instance.Get(new BaseOverviewParameters());
+            var documentTitelOmschrijvingSequence = documentTitelWrapper.Items.SelectMany(i => i.DocumentTitelOmschrijving).ToList();
+            var factuurTekstWrapper = await FactuurTekstRequests.Instance.Get(new BaseOverviewParameters());
+            var factuurTekstenSequence = factuurTekstWrapper.Items;
+            var instellingen = await ViewModelStore.GetInstellingAsync();
+            var betalingsVoorwaardeWrapper = await BetalingsVoorwaardeRequests.Instance.GetFull(new BaseOverviewParameters());
+            var betalingsVoorwaardeOmschrijvingSequence = betalingsVoorwaardeWrapper.Items.SelectMany(i => i.BetalingsVoorwaardeOmschrijving).ToList();
+            var btwcodeVoetenVM = await ViewModelStore.GetBTWcodeVoetenVerkoopFull();
+            var dagboeklijstheaders = await ViewModelStore.GetDagboeken(DagboekRollen.VerkoopDagboek);
+            // This is null when no invoice journal is marked as default.
+            var dagboeklijstheader = dagboeklijstheaders.FirstOrDefault(i=>i.IsDefault);
+
+            helper.InitializeCommonData(briefhoofdingenList,
+                documentTitelOmschrijvingSequence,
+                factuurTekstenSequence,
+                instellingen,
+                betalingsVoorwaardeOmschrijvingSequence,
+                btwcodeVoetenVM,
+                dagboeklijstheader);
+        }
+
+        /// <summary>
+        /// Geeft het standaard documenttype voor een verkoopfactuur volgens de rol van het dagboek van de factuur.
+        /// </summary>
+        private static async Task<DocumentTypeVM> GetStandaardDocumentType(FactuurVM factuur)
+        {
+            return await ViewModelStore.GetDocumentTypeDefault(DocumentRollen_Factuur.Factuur, (DagboekRollen)factuur.Dagboek.DagboekRol);
+        }
         #endregion CreateReport
     }
 }
